Loading saved state values or state display settings fails silently. A file that cannot be opened, one whose value count no longer fits the loaded structure, one rejected at a particular viewer, and one that breaks off or does not parse all leave the user with empty, partial or default content and no hint why. Please make each of these cases leave a diagnostic naming the file and the reason, and for a rejected viewer the exact position. Saved value texts must stay out of the diagnostics. What gets loaded, kept or reset must not change, nor may the file format.

LoadStateFromFile has four ways to give up on a file, and none of them says anything. A failed File.OpenText sets TReader to null, so a locked file looks just like one that was never saved. A value count that differs from the loaded structure makes the condition false and the whole body is passed over. A viewer that does not fit sets ImportError and ends the loops. Anything that throws lands in a bare catch that resets the structure. Someone looking at blank fields cannot tell these apart.

LoadStatePageFromFile has two of the same gaps: its open failure is swallowed in the same way, and a short or malformed file falls into a catch that restores the defaults. The comment there even names a realistic cause, a file saved when the state had fewer groups. That is worth being able to confirm afterwards, so I treat both loaders together.

For output I choose System.Diagnostics.Trace, through one small private helper that puts the file name in front of the reason. A message box would interrupt the user over something the program already survives, and LoadStateFromFile is called from request code as well as from the main form. A return code would alter void methods that callers use as plain statements. Trace needs no new import if I write the name in full, as this code already does with System.Text.Encoding. The calls do depend on the TRACE symbol, which is probably defined in the usual build configurations but should be checked.

The count check needs a little rearranging. Today each branch parses the first line inside its own condition, relying on && so that only one of them reads it. To report both numbers I have to keep the parsed one, so I read it once into FileCount before the branches and compare it in each. The comment about the line not being consumed twice then describes something that no longer happens, so it has to be rewritten too. For StructType 0 and 1 the line is still read exactly once and compared with the same ValueCount.

Take a file whose first line is 6 while State.ValueCount is 8, loaded with StructType 0. Under the present lines 6 == 8 is false, the second condition stops at StructType == 1, and the method moves on without a word. Under the new lines both conditions still come out false and nothing more is read, but the trace says the file was skipped, with value count 6 in the file and 8 in the loaded structure.

For a rejected viewer, the place to report is the end of the innermost loop body. There i, j and k still point at the offending cell and l still holds the ID read from the file. After the loops the counters have already moved on by one each, and the compiler would not accept j and k as definitely assigned, so reporting there would need dummy initial values and subtraction. Inside the loop a plain check of ImportError is enough, and it can fire only once because every loop condition then stops.

Suppose the file holds viewer ID 3 at group 0, parameter 1, value 0, while the loaded structure has 5 there. At present ImportError becomes true and the next line is parsed as the execution date. With the new lines the same happens, preceded by a trace giving that position and the two IDs. If the IDs are equal, the cause is the viewer type or an ID outside the Viewer array, so the wording says the viewer was rejected rather than claiming that the IDs differ.

That date parse after a mismatch is odd, but I leave it alone. If it throws, the catch resets everything and a second trace says so; if it does not, the values read before the mismatch stay, as the comment already states. The presence or absence of the second line therefore tells the reader which outcome occurred. Changing the outcome itself would be a behaviour decision, separate from making it visible.

I want to be careful about what reaches the trace. When opening fails, the exception message is the useful part and concerns only the file. When reading fails, some runtimes put the offending text into a FormatException message, and that text may be a saved value. So for read failures I report only the exception type name, which still separates a bad number from a line missing at the end. Positions, counts and viewer IDs are structural and safe to show.

A test can add a listener to Trace.Listeners and load prepared files: a wrong count, a wrong viewer ID at a known cell, a truncated page file and a file held open exclusively. Each should yield a line with the file name and the expected reason, for both StructType 0 and 1 where that applies. It should also check that a good file produces no trace, that a distinctive value text never appears in the output, and that the resulting State, tmpState and StatePage contents match what the present code gives.

@@ -221,6 +221,15 @@
 			}
 		}
 
+
+		// FUNCTION: report why a saved state or state page file was not (fully) loaded
+		private static void TraceStateFile(string FileName, string Reason)
+		{
+			// Callers pass only positions, counts, IDs and error kinds, never the saved value
+			// texts.
+			System.Diagnostics.Trace.TraceWarning(FileName + ": " + Reason);
+		}
+
 		
 		// FUNCTION: загрузка структуры состо¤ний из файла
 		public static void LoadStateFromFile(byte StructType, string DeviceUniqueKey)
@@ -249,7 +258,11 @@
 			{
 				// A file that exists but cannot be opened is treated as absent.
 				try { TReader = File.OpenText(FileName); }
-				catch { TReader = null; }
+				catch (Exception Ex)
+				{
+					TReader = null;
+					TraceStateFile(FileName, "state file cannot be opened: " + Ex.Message);
+				}
 			}
 
 			if (TReader != null)
@@ -261,7 +274,14 @@
 					// ExecuteDT. One group of 2 parameters with 2 values each gives 1 + 2×(1 +
 					// 2×3) + 1 = 16 lines. If the count differs from the loaded structure, the
 					// file is skipped.
-					if (StructType == 0 && ulong.Parse(TReader.ReadLine()) == State.ValueCount)
+					ulong FileCount = ulong.Parse(TReader.ReadLine());
+					ulong LoadedCount = (StructType == 1) ? tmpState.ValueCount : State.ValueCount;
+
+					if (FileCount != LoadedCount)
+						TraceStateFile(FileName, "state file skipped, value count in file " + FileCount.ToString() +
+							", in loaded structure " + LoadedCount.ToString());
+
+					if (StructType == 0 && FileCount == State.ValueCount)
 					{
 						for (i = 0; i < State.Group.Length && !ImportError; i++)
 							for (j = 0; j < State.Group[i].Parameter.Length && !ImportError; j++)
@@ -288,6 +308,12 @@
 									}
 									else
 										ImportError = true;
+
+									// Reported here, while i, j and k still point at the rejected value.
+									if (ImportError)
+										TraceStateFile(FileName, "viewer rejected at group " + i.ToString() + ", parameter " + j.ToString() +
+											", value " + k.ToString() + " (ID in file " + l.ToString() + ", in loaded structure " +
+											State.Group[i].Parameter[j].Value[k].ViewerID.ToString() + ")");
 								}
 							}
 
@@ -296,9 +322,9 @@
 						State.ExecuteDT = Common.DateTimeParse(TReader.ReadLine());
 					}
 
-					// When StructType is 0, the && stops before ReadLine, so the count line is not
-					// consumed twice.
-					if (StructType == 1 && ulong.Parse(TReader.ReadLine()) == tmpState.ValueCount)
+					// The count line has already been read into FileCount, so both branches compare
+					// the same number.
+					if (StructType == 1 && FileCount == tmpState.ValueCount)
 					{
 						for (i = 0; i < tmpState.Group.Length && !ImportError; i++)
 							for (j = 0; j < tmpState.Group[i].Parameter.Length && !ImportError; j++)
@@ -321,15 +347,22 @@
 									}
 									else
 										ImportError = true;
+
+									if (ImportError)
+										TraceStateFile(FileName, "viewer rejected at group " + i.ToString() + ", parameter " + j.ToString() +
+											", value " + k.ToString() + " (ID in file " + l.ToString() + ", in loaded structure " +
+											tmpState.Group[i].Parameter[j].Value[k].ViewerID.ToString() + ")");
 								}
 							}
 
 						tmpState.ExecuteDT = Common.DateTimeParse(TReader.ReadLine());
 					}
 				}
-				catch
+				catch (Exception Ex)
 				{
 					ResetStateStruct(StructType);
+					// Only the type is reported, because the message may quote a saved value.
+					TraceStateFile(FileName, "state file cannot be read, values reset: " + Ex.GetType().Name);
 				}
 
 				// Reached on both paths because the catch swallows the exception.
@@ -473,7 +506,11 @@
 				if (File.Exists(FileName))
 				{
 					try { TReader = File.OpenText(FileName); }
-					catch { TReader = null; }
+					catch (Exception Ex)
+					{
+						TReader = null;
+						TraceStateFile(FileName, "state page file cannot be opened: " + Ex.Message);
+					}
 				}
 
 				if (TReader != null)
@@ -504,11 +541,12 @@
 						if (StatePage.ActiveGroup >= State.Group.Length)
 							StatePage.ActiveGroup = 0;
 					}
-					catch
+					catch (Exception Ex)
 					{
 						// A short or malformed file, for example one saved when the state had
 						// fewer groups, restores all defaults.
 						ResetStatePage();
+						TraceStateFile(FileName, "state page file cannot be read, defaults restored: " + Ex.GetType().Name);
 					}
 
 					StreamReaderDispose(ref TReader);
